Pressing OK in the play settings dialog silently loses ignored layers. Any layer name saved in the parser settings that is not among the layers the dialog was given disappears, even if the user only came to change something else. If the dialog was given no layers at all, the whole saved selection is wiped. The user sees no sign of this, because such names never appear in the list.

Saved ignored layers should show up checked in the layer list even when the current layers do not include them, should survive OK, and should go only when the user unchecks them.

The layer list is filled in one place only, the `AvailableLayers` setter, and it holds exactly the names passed there. `CheckIgnoredLayers` then walks the rows and checks those that `parserSettings.IgnoreLayers` contains. A saved name without a row is simply never looked at. On OK, `Accept` replaces `IgnoreLayers` with `CheckedItems`, so a name that had no row cannot be in the result. The comment there even says that such a name is dropped.

That matters because the saved settings and the layer names come from different places. The export dialog takes its layers from the playbook controller and its parser settings from the stored defaults, so a name saved while working on one playbook need not exist in the next. A single play's dialog takes its parser settings from the play controller; whether it is also handed layers still has to be checked, but if it is not, the list is empty and OK clears everything.

Two inputs show it. With available layers Routes and Notes, and Notes and Coaching saved as ignored, the list today shows Routes unchecked and Notes checked, and OK leaves only Notes. With no available layers and Notes saved, the list is empty and OK leaves an empty `IgnoreLayers`. With the new lines the first case shows Routes unchecked, then Notes and Coaching checked, and OK returns Notes and Coaching. The second shows one checked row, Notes, and OK returns it.

The smallest cure would be to have `Accept` merge the unlisted saved names back in. I decide against it because the user would then carry names they can neither see nor remove in this list. Giving each ignored name a row keeps what is on screen and what is returned the same thing, and the assignment from `CheckedItems` in `Accept` can stay exactly as it is. Only its comment becomes false and needs rewording.

The rows now depend on both properties, so filling them inside the `AvailableLayers` setter is no longer enough. I move the filling into `CheckIgnoredLayers`, which both setters already call, and let it rebuild the list from scratch each time. Adding only the extra names to the existing rows would also work once, but assigning `ParserSettings` a second time would leave rows from the earlier settings behind. Rebuilding makes the outcome the same whichever property is set first. The price is that the available sequence is read again when the parser settings arrive after it, which is cheap if it is an ordinary list, as it probably is.

The early return for null `parserSettings` has to go, since the available layers must still be listed before the settings arrive. In that state the ignored names are an empty list and every row is unchecked, which is what the user gets today. Available layers keep their order and come first, with the extra names after them. `Except` also removes repeats, so a name saved twice gets one extra row. A null entry in the saved names is skipped, because the list box refuses a null item and today such an entry does no harm.

The comparison stays case-sensitive, as `Contains` is now. A saved name that differs from an available one only in case therefore appears as its own checked row instead of vanishing, and the user can decide about it. The checks also still win over whatever `IgnoreLayers` holds at the moment of OK; I leave that alone, since it is a separate question from losing saved names.

A test should pin down both examples, each with the two properties assigned in either order. It should also cover unchecking Coaching and pressing OK, which must return only Notes, and assigning `ParserSettings` twice, which must leave no row from the first assignment. Null `IgnoreLayers` with layers available should list them all unchecked and, with nothing checked, still give an empty list after OK.

@@ -43,8 +43,8 @@
         private readonly PropertyGrid gridGAE = new PropertyGrid { Dock = DockStyle.Fill };
         private readonly PropertyGrid gridRoutes = new PropertyGrid { Dock = DockStyle.Fill };
         /// <summary>
-        /// Lists the layer names from AvailableLayers; its checks mirror the parser settings'
-        /// IgnoreLayers until Accept writes them back.
+        /// Lists the layer names from AvailableLayers and any further names in the parser settings'
+        /// IgnoreLayers; its checks mirror IgnoreLayers until Accept writes them back.
         /// </summary>
         private readonly CheckedListBox listIgnoreLayers = new CheckedListBox { Dock = DockStyle.Bottom, Height = 80, CheckOnClick = true };
         private readonly TextBox textBoxExportFolder = new TextBox { Width = 300 };
@@ -158,9 +158,8 @@
             {
                 // Null gives an empty layer list.
                 availableLayers = value ?? new List<string>();
-                listIgnoreLayers.Items.Clear();
-                listIgnoreLayers.Items.AddRange(availableLayers.Cast<object>().ToArray());
-                // Reapplies the checks if the parser settings were set before the layers.
+                // Refills the list, with the checks if the parser settings were set before the
+                // layers.
                 CheckIgnoredLayers();
             }
         }
@@ -175,7 +174,7 @@
         public ParserSettings ParserSettings
         {
             get { return parserSettings; }
-            // Checks the layers this copy ignores, if the layers are already loaded.
+            // Checks the layers this copy ignores, and lists those that are not available.
             set { parserSettings = Copy(value) ?? new ParserSettings(); gridParser.SelectedObject = parserSettings; CheckIgnoredLayers(); }
         }
 
@@ -223,15 +222,31 @@
             return pages.ToArray();
         }
 
+        /// <summary>
+        /// Refills the layer list: the available layers first, then the ignored names that are not
+        /// among them, so the user can see and uncheck those too. Every ignored name is checked.
+        /// </summary>
         private void CheckIgnoredLayers()
         {
-            // AvailableLayers can be set before ParserSettings, and the checks are applied once
-            // the settings arrive.
-            if (parserSettings == null) return;
-            var ignored = parserSettings.IgnoreLayers ?? new List<string>();
-            for (int i = 0; i < listIgnoreLayers.Items.Count; i++)
-            {
-                listIgnoreLayers.SetItemChecked(i, ignored.Contains((string)listIgnoreLayers.Items[i]));
+            // AvailableLayers can be set before ParserSettings; its layers are then listed
+            // unchecked until the settings arrive.
+            var ignored = new List<string>();
+            if (parserSettings?.IgnoreLayers != null)
+            {
+                // The list box takes no null items.
+                ignored.AddRange(parserSettings.IgnoreLayers.Where(layer => layer != null));
+            }
+            var available = availableLayers.ToList();
+
+            listIgnoreLayers.Items.Clear();
+            foreach (var layer in available)
+            {
+                listIgnoreLayers.Items.Add(layer, ignored.Contains(layer));
+            }
+            // Except also drops repeats, so a name saved twice gets one row.
+            foreach (var layer in ignored.Except(available))
+            {
+                listIgnoreLayers.Items.Add(layer, true);
             }
         }
 
@@ -254,8 +269,8 @@
             }
             if (parserSettings != null)
             {
-                // Replaces IgnoreLayers with the checked names only, so a saved layer name that is
-                // not among the available layers is dropped.
+                // Replaces IgnoreLayers with the checked names. A saved name that is not among the
+                // available layers has a checked row too, so it goes only if the user unchecks it.
                 parserSettings.IgnoreLayers = listIgnoreLayers.CheckedItems.Cast<string>().ToList();
             }
             if (playSettings != null && !AllowLANTATRA)
